The disk selection page repeats itself in several places, which makes it hard to change one mode without missing the other. It looks up the selected disk three times with slightly different guards. It toggles six controls one by one in both branches of the loaded handler. It casts theme resources by hand four times. The two partition preview routines rebuild the same column-plus-bar markup separately. And both branches of Validate write the same shared disk fields. I want one place for each of these, with identical behaviour, state values, texts and preview output.

The page has two modes, USB and alongside, and most of its members branch on `_isUsbMode`. Over time the branches have grown copies of the same small steps. None of them is wrong today, but each copy is a spot where the next change can land in one mode and be forgotten in the other. I want to fold each repeated step into one place without changing anything the wizard state, the list or the preview ends up holding.

The first repetition is the lookup of the chosen disk. `Validate`, `LstDisks_SelectionChanged` and `UpdatePreview` each check that `_disks` is set and that `LstDisks.SelectedIndex` is not negative, then index `_disks` with it. The checks are written in different orders, and `Validate` reacts differently from the other two callers when there is no selection. `Validate` shows "Please select a disk." and returns false, while the other two just return. So the shared part is only "give me the disk if there is one". I'll express that as a `TryGetSelectedDisk(out DiskInfo disk)` method that each caller branches on, keeping its own reaction. I choose the try pattern over a nullable property because `DiskInfo` is probably a class, but I have not confirmed that. The out parameter works either way, and `default!` in the false case keeps the nullable analysis quiet without asserting anything about the type.

The second is the visibility block in `OnLoaded`. The same six controls, `SldSize`, `TxtSizeLabel`, `TxtProfileHdr` and the three profile radio buttons, are set to Collapsed in one branch and Visible in the other. The only thing that differs is the value. I'll compute that value once from `_isUsbMode` and assign it in a loop over a `UIElement` array. `UIElement` lives in `System.Windows`, which the file already imports, so no new using is needed. The result is identical: in USB mode all six collapse, otherwise all six are visible. Adding a seventh control that should only show in alongside mode becomes a one-word change instead of two mirrored lines.

Third, `(System.Windows.Media.Brush)FindResource(...)` appears for "WarningBrush", "TextSecondaryBrush" and twice for "CyanAccentBrush". A small `ThemeBrush(string key)` wrapper removes the cast noise. It does nothing more than that: `FindResource` still throws if a key is missing, exactly as now. I keep the fully qualified `System.Windows.Media` names rather than adding an import, because the file consistently writes them out. A `using System.Windows.Media;` would also bring in names like `Brush` and `Color` that I'd rather not have floating around the page.

Fourth, and the largest, is the preview grid. `UpdateUsbPreview` and `UpdatePreview` both clear `PartitionPreview.ColumnDefinitions` and `Children`. They then add star columns and build a `Border` whose child is a `TextBlock` with FontSize 10, centred both ways, with a given text and foreground. Finally they call `Grid.SetColumn` and add the border. The two routines differ in three ways: how many segments there are, their widths and colours, and whether the label is SemiBold. The Windows bar is not bold, while the ZalriZo bar and the USB bar are. I'll add `ClearPreview()` and `AddPreviewSegment(starWidth, background, text, foreground, semiBold)`. The segment method appends a column and a bar, and puts the bar in the column it just appended. Each preview routine then becomes a clear plus one or two segment calls.

The bold flag needs care. A `TextBlock`'s FontWeight is an inherited property. If the helper always set it, to Normal for the Windows bar, that label would stop inheriting whatever weight the surrounding page supplies. So the helper only sets `FontWeights.SemiBold` when asked and otherwise leaves the property untouched, just as the current Windows bar does. Likewise the helper never sets properties the current code leaves alone, such as font family, padding or margins.

Ordering inside the grid changes slightly. Today `UpdatePreview` adds both column definitions first and then both children. With the helper it goes column 0, bar 0, column 1, bar 1. The final collections are the same, because the columns still end up in the same order with the same star widths, the children in the same order, and each bar in the same column index. Nothing is rendered between these statements, so the intermediate state is never visible. In the USB preview the column index comes from the count after clearing, which is 0, matching the hard-coded `Grid.SetColumn(bar, 0)`.

Take a 500 GB disk with the slider at 128 as a check. Under the current lines `remaining` is 372, and the columns get star widths 372/500 = 0.744 and 128/500 = 0.256. The labels read "Windows (372GB)" in white on the 0x0078D4 blue and "ZalriZo (128GB)" in black SemiBold on CyanAccentBrush. Under the new lines `TryGetSelectedDisk` yields the same disk, `remaining` and `freeze` are computed by the unchanged expressions, and the two segment calls receive exactly those widths, brushes, texts and bold flags. The detail text below the bar is untouched, "Drive C: becomes about 134 GB smaller: 128 GB of free space for ZalriZo…".

The fifth repetition is in `Validate`. Both branches write `SelectedDiskNumber`, `SelectedDiskPath` and `DiskTotalGB` from the same disk fields. I cannot simply move those writes above the branch. In USB mode they must only happen after the user answers Yes to the erase confirmation, and the comment there promises that answering No leaves the disk fields unchanged. So the shared writes move below the if/else, where both paths reach them only on success. The USB branch returns false early on a too-small drive or a No answer and never gets there.

What stays in the branches is only what truly differs. The USB branch keeps the three `Usb*` fields, `FreeSpaceGB = disk.SizeGB` and `ShrinkSizeMB = 0`. The alongside branch keeps `ShrinkSizeMB = (long)SldSize.Value * 1024L` and `FreeSpaceGB = (long)SldSize.Value`. I considered collapsing `FreeSpaceGB` into a single conditional expression. But `disk.SizeGB` and `(long)SldSize.Value` may not share a type, since the size's declared type isn't something this page pins down, and a ternary could then fail to convert. Two plain assignments are clearer anyway.

The order in which the wizard state properties are written shifts: the shared Selected* writes now come after the mode-specific ones. These are probably plain auto-properties on the state object, so order should not matter. The values are the same. With the slider at 128 in alongside mode, `ShrinkSizeMB` is still 131072, `FreeSpaceGB` 128 and `DiskTotalGB` the disk size. On a 16 GB USB stick confirmed with Yes, the `Usb*` fields get 16 GB and the device path, `FreeSpaceGB` is 16 and `ShrinkSizeMB` 0, before and after. `SoftwareProfile` is still written before the branch, so the existing note that it is set even when the user answers No stays true.

The comments need adjusting where they describe placement. The one about the shared Selected* fields in USB mode sits on the moved lines. I'll split it: the "nothing is shrunk" explanation stays with `FreeSpaceGB` and `ShrinkSizeMB` in the USB branch. The note that both modes fill the shared fields goes with the hoisted assignments, and it says those writes happen only once validation has passed.

There are no edge cases in the list handling that change. `RefreshDiskList` still clears the items, which drops `SelectedIndex` to -1. `LstDisks_SelectionChanged` still ignores that through `TryGetSelectedDisk` returning false, and the following `SelectedIndex = 0` still drives the slider setup and preview. A disk list of zero entries still falls through to the "No USB drives detected…" or "No suitable disks found." text. The slider bounds arithmetic in the selection handler is untouched.

A test, or a manual pass, should confirm these points. In USB mode the six alongside controls are collapsed, and the preview has exactly one star column holding one SemiBold bar. In alongside mode it has two columns in Windows-then-ZalriZo order, with only the second label bold. Answering No to the USB erase prompt must leave `SelectedDiskNumber` and the `Usb*` fields at their previous values. And `Validate` with nothing selected must still show "Please select a disk." and return false.

@@ -35,13 +35,12 @@
 
     public bool Validate()
     {
-        if (LstDisks.SelectedIndex < 0 || _disks == null)
+        if (!TryGetSelectedDisk(out var disk))
         {
             TxtDiskWarning.Text = "Please select a disk.";
             return false;
         }
 
-        var disk = _disks[LstDisks.SelectedIndex];
         var state = _wizard!.State;
         // Falls back to basic when neither bare nor full is ticked. This also runs in USB mode,
         // where the profile buttons are hidden.
@@ -66,27 +65,26 @@
             state.UsbDiskNumber = disk.DiskNumber;
             state.UsbDiskPath = disk.DeviceId;
             state.UsbDiskSizeGB = disk.SizeGB;
-            // The shared Selected* fields are filled too. ShrinkSizeMB is 0 and FreeSpaceGB is the
-            // whole drive, since nothing is shrunk in USB mode.
-            state.SelectedDiskNumber = disk.DiskNumber;
-            state.SelectedDiskPath = disk.DeviceId;
-            state.DiskTotalGB = disk.SizeGB;
+            // ShrinkSizeMB is 0 and FreeSpaceGB is the whole drive, since nothing is shrunk in
+            // USB mode.
             state.FreeSpaceGB = disk.SizeGB;
             state.ShrinkSizeMB = 0;
         }
         else
         {
-            state.SelectedDiskNumber = disk.DiskNumber;
-            state.SelectedDiskPath = disk.DeviceId;
             // Converts the slider's GB to MB: 128 becomes 131072, which the confirmation page
             // divides back to 128.
             state.ShrinkSizeMB = (long)SldSize.Value * 1024L;
-            state.DiskTotalGB = disk.SizeGB;
             // In alongside mode FreeSpaceGB holds the chosen ZalriZo size, not the disk's real
             // free space.
             state.FreeSpaceGB = (long)SldSize.Value;
         }
 
+        // Both modes fill the shared Selected* fields, and only once validation has passed.
+        state.SelectedDiskNumber = disk.DiskNumber;
+        state.SelectedDiskPath = disk.DeviceId;
+        state.DiskTotalGB = disk.SizeGB;
+
         return true;
     }
 
@@ -96,25 +94,10 @@
         // With no wizard set this is false, so the page falls back to alongside mode.
         _isUsbMode = state?.IsBootableUsbMode == true;
 
-        // Adjust UI
-        if (_isUsbMode)
-        {
-            SldSize.Visibility = Visibility.Collapsed;
-            TxtSizeLabel.Visibility = Visibility.Collapsed;
-            TxtProfileHdr.Visibility = Visibility.Collapsed;
-            RbProfileBare.Visibility = Visibility.Collapsed;
-            RbProfileBasic.Visibility = Visibility.Collapsed;
-            RbProfileFull.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            SldSize.Visibility = Visibility.Visible;
-            TxtSizeLabel.Visibility = Visibility.Visible;
-            TxtProfileHdr.Visibility = Visibility.Visible;
-            RbProfileBare.Visibility = Visibility.Visible;
-            RbProfileBasic.Visibility = Visibility.Visible;
-            RbProfileFull.Visibility = Visibility.Visible;
-        }
+        // Adjust UI: the size slider and the profile choice only apply in alongside mode.
+        var alongsideOnly = _isUsbMode ? Visibility.Collapsed : Visibility.Visible;
+        foreach (var element in new UIElement[] { SldSize, TxtSizeLabel, TxtProfileHdr, RbProfileBare, RbProfileBasic, RbProfileFull })
+            element.Visibility = alongsideOnly;
 
         RefreshDiskList();
     }
@@ -136,7 +119,7 @@
             if (_disks.Count == 0)
                 _disks = allDisks.Where(d => d.DiskNumber > 0).ToList();
             TxtDiskWarning.Text = "The selected USB drive will be completely erased. Minimum 4 GB.";
-            TxtDiskWarning.Foreground = (System.Windows.Media.Brush)FindResource("WarningBrush");
+            TxtDiskWarning.Foreground = ThemeBrush("WarningBrush");
         }
         else
         {
@@ -146,7 +129,7 @@
             _disks = allDisks.Where(d => d.DiskNumber == winDisk).ToList();
             if (_disks.Count == 0)
                 _disks = allDisks.Where(d => !d.IsRemovable).ToList();
-            TxtDiskWarning.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
+            TxtDiskWarning.Foreground = ThemeBrush("TextSecondaryBrush");
             TxtDiskWarning.Text =
                 "ZalriZo is installed next to Windows on the disk Windows is on. " +
                 "Windows and your files stay. Choose how much space ZalriZo gets (at least 64 GB).";
@@ -169,8 +152,7 @@
 
     private void LstDisks_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (LstDisks.SelectedIndex < 0 || _disks == null) return;
-        var disk = _disks[LstDisks.SelectedIndex];
+        if (!TryGetSelectedDisk(out var disk)) return;
 
         if (_isUsbMode)
         {
@@ -203,51 +185,29 @@
 
     private void UpdateUsbPreview(DiskInfo disk)
     {
-        PartitionPreview.ColumnDefinitions.Clear();
-        PartitionPreview.Children.Clear();
+        ClearPreview();
         // A single star column, so the one bar fills the whole preview.
-        PartitionPreview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var bar = new Border
-        {
-            Background = (System.Windows.Media.Brush)FindResource("CyanAccentBrush"),
-            Child = new TextBlock { Text = $"ZalriZo installer ({disk.SizeGB} GB drive, erased)", Foreground = System.Windows.Media.Brushes.Black,
-                FontSize = 10, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
-        };
-        Grid.SetColumn(bar, 0);
-        PartitionPreview.Children.Add(bar);
+        AddPreviewSegment(1, ThemeBrush("CyanAccentBrush"),
+            $"ZalriZo installer ({disk.SizeGB} GB drive, erased)", System.Windows.Media.Brushes.Black, semiBold: true);
         TxtPartitionDetail.Text = "One FAT32 partition (label ZALRIZO) with the ZalriZo installer files. Everything else on the drive is erased.";
     }
 
     private void UpdatePreview()
     {
-        if (_disks == null || LstDisks.SelectedIndex < 0) return;
-        var disk = _disks[LstDisks.SelectedIndex];
+        if (!TryGetSelectedDisk(out var disk)) return;
         var freeze = (int)SldSize.Value;
         // Held at 0 for a disk smaller than the slider's 64 GB floor, as a column can't be negative.
         var remaining = (int)Math.Max(0, disk.SizeGB - freeze);
 
-        PartitionPreview.ColumnDefinitions.Clear();
-        PartitionPreview.Children.Clear();
+        ClearPreview();
 
         // Star widths only need the right ratio: a 500 GB disk with 128 GB for ZalriZo gives
         // 372/500 and 128/500, roughly 74% and 26% of the bar.
-        var winWidth = (double)remaining / disk.SizeGB;
-        var freezeWidth = (double)freeze / disk.SizeGB;
-        PartitionPreview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(winWidth, GridUnitType.Star) });
-        PartitionPreview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(freezeWidth, GridUnitType.Star) });
-
-        var winBar = new Border { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x78, 0xD4)),
-            Child = new TextBlock { Text = $"Windows ({remaining}GB)", Foreground = System.Windows.Media.Brushes.White,
-                FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
-        Grid.SetColumn(winBar, 0);
-
-        var freezeBar = new Border { Background = (System.Windows.Media.Brush)FindResource("CyanAccentBrush"),
-            Child = new TextBlock { Text = $"ZalriZo ({freeze}GB)", Foreground = System.Windows.Media.Brushes.Black,
-                FontSize = 10, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
-        Grid.SetColumn(freezeBar, 1);
-
-        PartitionPreview.Children.Add(winBar);
-        PartitionPreview.Children.Add(freezeBar);
+        AddPreviewSegment((double)remaining / disk.SizeGB,
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x78, 0xD4)),
+            $"Windows ({remaining}GB)", System.Windows.Media.Brushes.White, semiBold: false);
+        AddPreviewSegment((double)freeze / disk.SizeGB, ThemeBrush("CyanAccentBrush"),
+            $"ZalriZo ({freeze}GB)", System.Windows.Media.Brushes.Black, semiBold: true);
         // The extra 6 GB is the FREEZEINST partition, matching the figure on the confirmation page
         // and the 6144 MB passed to the server check.
         TxtPartitionDetail.Text =
@@ -255,4 +215,49 @@
             "plus a 6 GB partition (FREEZEINST) that holds the ZalriZo installer and the system it installs. " +
             "The installer creates ZalriZo's own partitions in the free space after the restart.";
     }
+
+    /// <summary>
+    /// Gives the disk behind the list box selection. False while the list is empty, not yet
+    /// filled, or has no selection.
+    /// </summary>
+    private bool TryGetSelectedDisk(out DiskInfo disk)
+    {
+        if (_disks == null || LstDisks.SelectedIndex < 0)
+        {
+            disk = default!;
+            return false;
+        }
+        disk = _disks[LstDisks.SelectedIndex];
+        return true;
+    }
+
+    private System.Windows.Media.Brush ThemeBrush(string key)
+    {
+        return (System.Windows.Media.Brush)FindResource(key);
+    }
+
+    private void ClearPreview()
+    {
+        PartitionPreview.ColumnDefinitions.Clear();
+        PartitionPreview.Children.Clear();
+    }
+
+    /// <summary>
+    /// Appends one star column to the preview grid with a labelled bar in it. The label's weight
+    /// is only set when bold, so otherwise it keeps the inherited weight.
+    /// </summary>
+    private void AddPreviewSegment(double starWidth, System.Windows.Media.Brush background, string text,
+        System.Windows.Media.Brush foreground, bool semiBold)
+    {
+        var column = PartitionPreview.ColumnDefinitions.Count;
+        PartitionPreview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+
+        var label = new TextBlock { Text = text, Foreground = foreground,
+            FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        if (semiBold) label.FontWeight = FontWeights.SemiBold;
+
+        var bar = new Border { Background = background, Child = label };
+        Grid.SetColumn(bar, column);
+        PartitionPreview.Children.Add(bar);
+    }
 }
